Writing a level two delay time or value outside 0 to 32767 silently stores a different number on the node. For example, 32768 comes back as 0, and -1 comes back as 32767. The node ends up with a setting nobody asked for, and nothing tells the caller. Out-of-range values should be rejected when the write is queued, so no wrong bytes reach the device.

The delay time and the value share one encoding. `WriteLevelTwoDelayTime` and `WriteLevelTwoValue` put `(x >> 7) & 0xFF` into the first byte and `x & 0x7F` into the second. `ProcessMemoryLevelTwoValues` decodes them back as `(Data[0] << 7) + Data[1]`. The two bytes hold 8 + 7 bits, so only 0 to 32767 survive the round trip, as the comment on the delay time write already says. Nothing stops a caller from passing more, or a negative number. The masks then quietly drop bits, and the node stores whatever is left.

Under the present lines, 32768 encodes as 256 & 0xFF = 0 and 0, so it reads back as 0. 40000 encodes as 312 & 0xFF = 56 and 40000 & 0x7F = 64, which reads back as 56*128+64 = 7232. The int -1 encodes as 255 and 127, which reads back as 32767. In every case the write goes through: unlock, write, lock, with status Sent. The caller has no way to learn that the device now holds an unrelated setting. After the fix, 300 still queues normally and encodes as 2 and 44, and 32767 still encodes as 255 and 127. But 32768, 40000 and -1 throw `ArgumentOutOfRangeException` from `QueueDelayTimeWrite` or `QueueValueWrite`, before anything is queued.

I check at queue time rather than inside the private write methods. Those methods run later, from the delegate handed to `QueueAction`. An exception there would surface far from the caller, in whatever runs the queue, and possibly after other queued actions. Checking in the public Queue methods reports the mistake at the call that made it and leaves the queue untouched.

Clamping to the range is the other option the masks suggest. But a silently changed setting is exactly the problem, so I reject instead. Both methods need the same limit, so one small private static helper holds it. The helper names the offending parameter so the exception points at the right argument.

The exception type needs `using System;`, which the file does not have yet; of the System namespaces it only imports `System.Data`. The enabled flag is a bool and cannot go out of range, so its write is left alone. Reads and the byte layout stay unchanged, so nothing already stored on a node is affected. The subclass derived from this class probably only calls these Queue methods with sensible values, but that still has to be checked.

A test should pin down that 0 and 32767 queue without error. It should also show that -1 and 32768 throw for both the delay time and the value, with the parameter name `levelTwoDelayTime` or `levelTwo`, and that nothing is queued in those cases.

@@ -6,6 +6,7 @@
  * callback that decodes the reply and adds a row to the matching table. Writes unlock the bank,
  * write the encoded bytes, then lock it again.
  */
+using System;
 using System.Data;
 using CommLayer;
 using CommLayerInterface;
@@ -53,9 +54,21 @@
 	}
 
 	internal void QueueDelayTimeWrite(int levelTwoDelayTime, NetworkNode node) {
+		// Rejected here, before queuing, so an out-of-range value never reaches the node.
+		CheckTwoByteRange(levelTwoDelayTime, "levelTwoDelayTime");
 		base.QueueAction(delegate {
 			WriteLevelTwoDelayTime(levelTwoDelayTime, node);
 		}, FeatureSet.LineSwitch.LevelTwoDelayTime, ReadWriteStatus.Sent, node);
+	}
+
+	/// <summary>
+	/// The delay time and the value are stored as a high byte and a low 7-bit byte, so only 0 to
+	/// 32767 fit; anything else would be masked into a different number on the node.
+	/// </summary>
+	private static void CheckTwoByteRange(int value, string paramName) {
+		if (value < 0 || value > 32767) {
+			throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and 32767.");
+		}
 	}
 
 	internal void QueueValueRead(NetworkNode node) {
@@ -66,6 +79,7 @@
 	}
 
 	internal void QueueValueWrite(int levelTwo, NetworkNode node) {
+		CheckTwoByteRange(levelTwo, "levelTwo");
 		base.QueueAction(delegate {
 			WriteLevelTwoValue(levelTwo, node);
 		}, FeatureSet.LineSwitch.LevelTwoValue, ReadWriteStatus.Sent, node);
